When a player dies, every item from their inventory is dropped at one and the same point above the corpse, for the host and for clients alike. A full inventory ends up as a single pile in which individual items are hard to see or aim at. Death drops should instead fan out a few units around the corpse, with the first item where it lands today. Spread items must stay on dry ground at about the height of the body, and fall back to today's spot when there is no suitable place. Items dropped by living players must behave as before.

Both routes for a dead player's inventory ask the same question and get the same answer. TryDropHostItem handles the host's items and ValidateDroppedItemPatch handles items arriving from clients. Each calls SafeDeathPosition with the dead PlayerManager, passes the point to DropItemAtPosition, and broadcasts it with ServerSend.DropItemAtPosition. Nothing about the item, or about how many came before it, enters the calculation.

SafeDeathPosition depends only on the player's position, the water level and the colliders under the ray. For a corpse that does not move, thirty calls therefore give thirty copies of one horizontal position. The height can differ only if something new gets into the ray, such as an item dropped a moment earlier, and that would build a column rather than a spread. Whether physics pushes the pile apart afterwards is decided in DropItemAtPosition, which still has to be checked in play. The positions this code hands out do nothing to help.

Take a corpse at (100, 20, 50) on flat, dry ground at y 20. Today the ray hits y 20, 0.65 is added, and the first, second and tenth items are all sent to (100, 20.65, 50). With the new behaviour the first item still goes there, the second goes to (101.1, 20.65, 50), and the third to about (100.55, 20.65, 50.95). The eighth starts the second ring at (102.2, 20.65, 50).

The layout is a centre slot followed by rings of 6, 12 and 18 slots, spaced 1.1 units apart. That makes 37 slots with an outer radius of 3.3 units, so neighbouring items stay at least about one spacing apart while the whole spread remains close to the body. After slot 36 the sequence wraps to the centre, so a 38th item shares the first spot. I accept that, because doubling up a few slots is better than letting the circle grow without limit.

I considered deriving the slot from the dropped object id, which would need no stored state. The trouble is that a player with only two items could then find one of them on the outer ring, and drops from other players would consume ids in between. A random offset has a similar flaw, since two items can still land on each other. A counter per player fills the rings from the inside, so a small inventory stays near the corpse.

The counter needs a rule for starting over. I store the corpse position with it and begin again at the centre when the player's position has moved more than the outer radius of 3.3 units. A later death elsewhere therefore starts fresh without a hook on respawn. If the player dies again within that distance, the sequence continues, which suits the case where items from the first death still lie there.

That choice also keeps the living paths out of it. Neither the living branch in TryDropHostItem nor the one in ValidateDroppedItemPatch has to reset anything, so DropItem and ServerSend.DropItem are called there exactly as now. The host and the clients share the same helper, keyed by LocalClient.instance.myId in one case and fromClient in the other, so the two layouts cannot drift apart.

A plain horizontal offset is not enough, because the point beside a corpse can be under water, inside a slope or past the edge of a cliff. The ground search inside SafeDeathPosition already answers the right question: it skips layer 2, ignores water children and accepts only hits more than 0.45 above the water. I move that search into a helper taking any origin and use it for each slot. SafeDeathPosition keeps its signature and its results, including the lifted fallback when no hit qualifies.

Dry ground alone can still be poor ground. The search takes the highest hit first, so a slot beneath a tree or a ledge could resolve to a surface far above the body, and one beyond an edge could resolve far below it. I therefore require the slot's height to be within 2 units of the centre point. Comparing with the centre rather than the corpse matters, because the centre already includes the 0.65 lift and reflects whichever surface was chosen there.

On a shore with water at y 10, a slot whose ground is at y 10.3 fails, since 10.3 is not above 10.45, and the next slot is tried. Each item tries at most four slots and then settles for the centre. The cap keeps the cost bounded: over open water most slots fail, and a full search for every item would mean up to 36 extra casts each time. Failed slots are passed over for good in that round, so the next item continues around the ring instead of testing the same wet spots again.

When the centre slot comes up, I return the centre immediately without a second cast. This guarantees that the first item of a spread lands exactly where SafeDeathPosition puts it now, even when that is the fallback above water. A null player also still yields the same (0, 1, 0), although both call sites check for null before they get this far.

Stored progress has to end with its owner. LobbySlotRepair.Restore runs after a disconnect or a kick, and a client id can then go to somebody else, so I forget the spread for that id there. It happens before the early return, because a missing client table is no reason to keep it. I also clear everything in InteractionGuard.Reset, which the plugin calls from its main file, probably around the start of a run. At worst, a stale entry would start a pile in an outer ring.

One limit I leave in place is that there is no check for a wall between the corpse and a slot. Beside a thin wall, an item can land on the far side, though still within 3.3 units horizontally. A line test would probably also hit items already dropped and the body itself, rejecting good slots for the wrong reason. I would rather have the simple rule and look at walls separately if they prove annoying in play.

The tests worth having are about the arithmetic and the lifetime of the counter. Slot 0 has no offset, slots 1 to 6 lie 1.1 units out, slot 7 lies 2.2 units out and slot 19 lies 3.3 units out, with every pair of slots distinct. On flat ground, 37 drops should give 37 different points and the next one should return to the first. Moving the corpse more than 3.3 units, or forgetting the id, should restart at the centre. A wet or steep surrounding should leave items at the centre point. The cases that involve rays need a scene with colliders, so they probably belong in a play check.

@@ -6,7 +6,8 @@
  * sender through InteractionGuard, clamp counts and distances, and then act and broadcast
  * themselves. The chest prefixes on both server and client share InteractionGuard's map of which
  * player ids hold each chest open. While the host's PlayerDied runs, HostDeathDropActive sends
- * inventory drops through DeathDropRecovery.
+ * inventory drops through DeathDropRecovery. Items from a dead player, host or client, are spread
+ * in rings around the corpse.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,13 @@
         /// <summary>
         /// Ignores negative ids and a missing client table. Otherwise it puts a new Client in an
         /// absent or null slot and leaves a non-null one as it is. It then removes the first Steam
-        /// id mapped to this client id, so the slot no longer reads as taken.
+        /// id mapped to this client id, so the slot no longer reads as taken. The death drop spread
+        /// of the id is forgotten in every case.
         /// </summary>
         internal static void Restore(int id)
         {
+            // The id may go to another player, whose first death drop should start at the centre.
+            DeathDropRecovery.ForgetSpread(id);
             if (Server.clients == null || id < 0) return;
             if (!Server.clients.TryGetValue(id, out Client client) || client == null) Server.clients[id] = new Client(id);
             if (SteamLobby.steamIdToClientId == null) return;
@@ -188,10 +192,42 @@
         /// True only between the PlayerDied prefix and postfix, and only on the host.
         /// </summary>
         internal static bool HostDeathDropActive;
+
+        /// <summary>
+        /// Death drops fill a centre slot and then rings of 6, 12 and 18 slots, 1.1 units apart.
+        /// </summary>
+        private const int SpreadRings = 3;
+        private const int SpreadSlots = 1 + 3 * SpreadRings * (SpreadRings + 1);
+        private const float SpreadSpacing = 1.1f;
+        /// <summary>
+        /// Largest height difference between a slot and the centre, so that items do not end up in
+        /// a tree or at the foot of a cliff.
+        /// </summary>
+        private const float SpreadMaxStep = 2f;
+        /// <summary>
+        /// How many slots one item may try before it settles for the centre.
+        /// </summary>
+        private const int SpreadAttempts = 4;
+
+        /// <summary>
+        /// Where a player's current spread is centred and which slot the next item tries first.
+        /// </summary>
+        private sealed class DropSpread
+        {
+            internal Vector3 Corpse;
+            internal int NextSlot;
+        }
+
+        private static readonly Dictionary<int, DropSpread> Spreads = new Dictionary<int, DropSpread>();
+
+        internal static void ForgetSpread(int playerId) => Spreads.Remove(playerId);
+
+        internal static void ClearSpreads() => Spreads.Clear();
+
         /// <summary>
         /// Returns false, letting the original drop run, when the window is closed, this is not the
         /// host, or a manager is missing. Otherwise it drops and broadcasts the item itself. An
-        /// amount of 0 becomes 1. A dead host drops at SafeDeathPosition, and a living one drops
+        /// amount of 0 becomes 1. A dead host drops at NextDeathPosition, and a living one drops
         /// from its own player id.
         /// </summary>
         internal static bool TryDropHostItem(InventoryItem item)
@@ -203,7 +239,7 @@
             int count = Mathf.Max(1, item.amount);
             if (GameManager.players != null && GameManager.players.TryGetValue(LocalClient.instance.myId, out PlayerManager player) && player != null && player.dead)
             {
-                Vector3 point = SafeDeathPosition(player);
+                Vector3 point = NextDeathPosition(LocalClient.instance.myId, player);
                 ItemManager.Instance.DropItemAtPosition(item.id, count, point, droppedId);
                 ServerSend.DropItemAtPosition(item.id, count, droppedId, point);
             }
@@ -216,26 +252,86 @@
         }
 
         /// <summary>
-        /// Casts downward from 12 units above the player over 40 units, covering y+12 down to y-28.
+        /// With no water the level is negative infinity, so any hit qualifies as dry and the
+        /// fallback in SafeDeathPosition never lifts the position.
+        /// </summary>
+        private static float WaterLevel() => World.Instance?.water != null ? World.Instance.water.position.y : float.NegativeInfinity;
+
+        /// <summary>
+        /// Casts downward from 12 units above the origin over 40 units, covering y+12 down to y-28.
         /// The mask ~4 clears bit 2, so layer 2 colliders are skipped. Hits are taken highest
         /// first, water children are ignored, and the first hit above water level plus 0.45 is
-        /// returned, raised by 0.65.
+        /// handed back, raised by 0.65. Without such a hit the result is false.
+        /// </summary>
+        private static bool TryDryGround(Vector3 origin, float waterY, out Vector3 point)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(origin + Vector3.up * 12f, Vector3.down, 40f, ~4, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits.OrderByDescending(value => value.point.y))
+            {
+                if (hit.collider == null) continue;
+                if (World.Instance?.water != null && hit.collider.transform.IsChildOf(World.Instance.water)) continue;
+                if (hit.point.y <= waterY + 0.45f) continue;
+                point = hit.point + Vector3.up * 0.65f;
+                return true;
+            }
+            point = origin;
+            return false;
+        }
+
+        /// <summary>
+        /// Horizontal offset of a slot from the corpse. Slot 0 is the centre, slots 1 to 6 form the
+        /// first ring, 7 to 18 the second and 19 to 36 the third.
+        /// </summary>
+        internal static Vector3 SlotOffset(int slot)
+        {
+            if (slot <= 0) return Vector3.zero;
+            int ring = 1;
+            int index = slot - 1;
+            while (index >= ring * 6)
+            {
+                index -= ring * 6;
+                ring++;
+            }
+            float angle = index * Mathf.PI * 2f / (ring * 6);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * SpreadSpacing);
+        }
+
+        /// <summary>
+        /// Gives each item of a dead player its own slot around the corpse, starting at
+        /// SafeDeathPosition. Slots that are wet or too far above or below the centre are passed
+        /// over, and after SpreadAttempts of them the item lands at the centre.
+        /// </summary>
+        internal static Vector3 NextDeathPosition(int playerId, PlayerManager player)
+        {
+            Vector3 centre = SafeDeathPosition(player);
+            if (player == null) return centre;
+            Vector3 corpse = player.transform.position;
+            // A death outside the old rings starts over. One inside them continues, because the
+            // earlier items may still be lying there.
+            if (!Spreads.TryGetValue(playerId, out DropSpread spread) || Vector3.Distance(spread.Corpse, corpse) > SpreadRings * SpreadSpacing)
+                Spreads[playerId] = spread = new DropSpread { Corpse = corpse };
+            float waterY = WaterLevel();
+            for (int attempt = 0; attempt < SpreadAttempts; attempt++)
+            {
+                int slot = spread.NextSlot;
+                spread.NextSlot = (slot + 1) % SpreadSlots;
+                if (slot == 0) break;
+                if (TryDryGround(corpse + SlotOffset(slot), waterY, out Vector3 point) && Mathf.Abs(point.y - centre.y) <= SpreadMaxStep) return point;
+            }
+            return centre;
+        }
+
+        /// <summary>
+        /// Returns the dry ground under the player, or a point lifted clear of the water when
+        /// there is none.
         /// </summary>
         internal static Vector3 SafeDeathPosition(PlayerManager player)
         {
             // A null player gives (0,1,0).
             if (player == null) return Vector3.up;
             Vector3 original = player.transform.position;
-            // With no water, waterY is negative infinity, so any hit qualifies and the fallback
-            // never lifts the position.
-            float waterY = World.Instance?.water != null ? World.Instance.water.position.y : float.NegativeInfinity;
-            RaycastHit[] hits = Physics.RaycastAll(original + Vector3.up * 12f, Vector3.down, 40f, ~4, QueryTriggerInteraction.Ignore);
-            foreach (RaycastHit hit in hits.OrderByDescending(value => value.point.y))
-            {
-                if (hit.collider == null) continue;
-                if (World.Instance?.water != null && hit.collider.transform.IsChildOf(World.Instance.water)) continue;
-                if (hit.point.y > waterY + 0.45f) return hit.point + Vector3.up * 0.65f;
-            }
+            float waterY = WaterLevel();
+            if (TryDryGround(original, waterY, out Vector3 ground)) return ground;
             // Keep the existing horizontal location; only lift the feet above water.
             if (original.y <= waterY + 0.45f) original.y = waterY + 0.65f;
             // For example, with water at y 10, no usable hit and the player at y 9, the result is
@@ -305,7 +401,14 @@
         /// </summary>
         internal static Packet SingleInt(int value) { Packet packet = new Packet(); packet.Write(value); packet.ToArray(); return packet; }
 
-        internal static void Reset() => ChestUsers.Clear();
+        /// <summary>
+        /// Forgets all chest users and all death drop spreads.
+        /// </summary>
+        internal static void Reset()
+        {
+            ChestUsers.Clear();
+            DeathDropRecovery.ClearSpreads();
+        }
 
         /// <summary>
         /// Clears everything when no chest table exists. Otherwise it drops only entries whose
@@ -433,8 +536,8 @@
                 // drops from their own id.
                 if (GameManager.players != null && GameManager.players.TryGetValue(fromClient, out PlayerManager player) && player != null && player.dead)
                 {
-                    // Death inventory: drop the item at a safe point near the corpse.
-                    Vector3 point = DeathDropRecovery.SafeDeathPosition(player);
+                    // Death inventory: each item takes the next free slot around the corpse.
+                    Vector3 point = DeathDropRecovery.NextDeathPosition(fromClient, player);
                     ItemManager.Instance.DropItemAtPosition(itemId, count, point, droppedId);
                     ServerSend.DropItemAtPosition(itemId, count, droppedId, point);
                 }
